The bookmaker's Odds step reads the selection's price and asks VerifyOdds whether it is acceptable, then ignores the answer and always reports success. A price that is too low therefore goes through as if it had been confirmed. On top of that, only a line mismatch empties the bet slip. When the price is missing, the line is missing, or the price text cannot be parsed, the selection that the add-to-slip URL already placed stays on the slip. Every rejection in the Odds step should report failure and leave the slip empty, so the user is never left with an unverified bet.

By the time the Odds step runs, the chain has already opened the add-to-slip URL. That happens either in PreLogin, for a non-live event with login, or in Event. So the selection is probably sitting on the bet slip before Odds looks at the page. The step then searches for the price element, checks the line for odds types that carry one, parses the price with OddsUtil.TryParseToEU and calls VerifyOdds. The comparison result goes into verifyOdds and then into oddsTooLow, computed as verifyOdds >= OddsComparisonEnum.NotBetterThan. Nothing reads oddsTooLow, and the method falls through to return AutoSurfResult.Success. This is the central defect. The step calculates the one fact it exists to check and then discards it.

The second weakness is how unevenly the failure paths behave. The line-mismatch branch logs "Expected handicap/limit X, found Y", navigates to "javascript:void( document.betslip.remove_all() );" and returns Failed. Its comment explains why: the wrong selection should not be left on the slip. The other three failure paths only log and return Failed. Those are "Failed to find odds", "Failed to find line" and "Failed to parse … to decimal odds". The same reasoning applies to all of them. The step could not confirm the selection, yet the slip still holds it. A rejected low price is the same case again: the selection is real but must not be bet at that price.

I want one behaviour for every way the Odds step can reject: log the reason, empty the slip, return Failed. The direct route is to copy the remove_all navigation into four more branches. That repeats a script literal in five places, and the next branch someone adds would have to remember it. So I'll add a small private method inside the Odds class. It takes the browser, the AutoSurfInfo and the message. It calls Log with autoSurfInfo.BookieNr, navigates to the remove_all script and returns AutoSurfResult.Failed. Each failure branch then becomes a single return of that method. The script text goes into a private constant next to it, so it is written once.

I'm making the method an instance method, not static. Log is called from Run today without qualification, and it probably belongs to the AutoSurfStep base class. I'm not sure it is static, and an instance method can call it either way. The method is private to the nested Odds class, so no other step or file can depend on it.

The log messages stay exactly as they are for the existing paths. The odds-not-found, line-not-found, line-mismatch and parse-failure texts are passed to the method unchanged. Anyone grepping logs keeps seeing what they see today. The only new text is for the low-price rejection. It gives the parsed decimal price, the participant and the verifyOdds value, so the log shows which comparison result caused the rejection. I'm not adding the expected odds to that message, because I would have to guess at an AutoSurfInfo member. The comparison enum already tells the reader why.

For the threshold I keep the existing expression, verifyOdds >= NotBetterThan, exactly as written. Whoever wrote it already decided that NotBetterThan and everything ordered after it count as too low. I'm only acting on that decision, not revisiting the enum ordering. If oddsTooLow is false, the step returns Success as before.

The Debugger.Break in the line-not-found branch stays. It only fires with a debugger attached and doesn't affect the result. Its comment says that otherwise "the failure is just logged", which stops being true once the slip is also emptied, so I'll reword it. The comment above the parse call, "if the text cannot be parsed, the step fails", also needs to mention the slip and the new low-price check. The file header describes the Odds step only as reading the price and line. I'll extend it to say the step fails and empties the slip when either cannot be confirmed or the price is too low. Otherwise the header misdescribes the chain.

Now the edge cases. In the live branch the price is looked up on anchors with ids containing "hr_lp_oddsBtn_{row}", and the line lookup still uses divs with "ip_selection{row}name". The existing mismatch branch already runs remove_all regardless of sport, so running it on the other failures for live events is no new assumption about the live page. If the page has no betslip object, the javascript: navigation probably just fails silently inside the page. That is already true of the mismatch branch today. The order inside the method matters only a little. Logging first means the reason is recorded even if the navigation throws, which matches how the mismatch branch ordered its log call before its navigation.

The step's other outputs don't move. GetNextStep still returns AutoSurfFinished, UserRetryStep is still Odds, RequiredUrl and the element searches are untouched, and a successful verification still returns Success without any navigation. Callers see only two differences. A too-low price now yields Failed instead of Success. And the three plain failure paths now also empty the slip.

Three examples. Suppose the page shows a parseable price and VerifyOdds returns NotBetterThan. Today oddsTooLow is true, nothing reads it, and Run returns Success with the selection left on the slip. With the change, Run logs "Odds … for … are too low (NotBetterThan)", navigates to remove_all and returns Failed. Now suppose a limit market where the line div reads "Over 3.5" and ParticipantHandicapNorm is 2.5. GetNumber gives 3.5, which differs. The step logs "Expected limit 2.5, found 3.5", empties the slip and returns Failed, exactly as it does now, only through the shared method. Third, a price text that TryParseToEU rejects. Today that logs and returns Failed with the selection still on the slip. Afterwards it also empties the slip.

A test should pin down all five rejection paths, each run against a stubbed page. Each should navigate to the remove_all script exactly once and return Failed, and the logged text should be unchanged for the four existing cases. The success path with an acceptable price should produce no navigation and return Success. The low-price case should use a VerifyOdds result of exactly NotBetterThan, because that is the boundary of the >= comparison. It is the case that flips from Success to Failed.

@@ -3,7 +3,8 @@
  * where each step's GetNextStep picks the step that follows. PreLogin opens the site, the
  * affiliate URL or an add-to-slip URL. Login either sees that the user is already signed in or
  * fills in and submits the login form through injected script. Event opens the slip URL. Odds
- * reads the chosen selection's price, and its line where the odds type has one, from the page. The
+ * reads the chosen selection's price, and its line where the odds type has one, from the page, and
+ * fails when either cannot be confirmed or the price is too low, emptying the bet slip first. The
  * slip URL is built once by GetUrl and kept in a static field that the constructor clears.
  */
 using System;
@@ -255,6 +256,24 @@
         #region Odds
         private class Odds : AutoSurfStep
         {
+            /// <summary>
+            /// Page script that empties the bet slip.
+            /// </summary>
+            private const String RemoveAllScript = "javascript:void( document.betslip.remove_all() );";
+
+            /// <summary>
+            /// Logs the reason, empties the bet slip through the page's remove_all script and
+            /// reports failure. By the time this step runs the slip URL has already been opened,
+            /// so any selection that cannot be confirmed must not be left on the slip.
+            /// </summary>
+            private AutoSurfResult FailAndClearSlip(RebelBrowser browser, AutoSurfInfo autoSurfInfo, String message)
+            {
+                Log(autoSurfInfo.BookieNr, message);
+                browser.Navigate(RemoveAllScript);
+
+                return AutoSurfResult.Failed;
+            }
+
             public override ValnoLor.AutoSurf.StartType StartType
             {
                 get { return ValnoLor.AutoSurf.StartType.RunAfterDocumentCompleted; }
@@ -288,10 +307,8 @@
                 // Because the match is by id containment, several elements can match; only the
                 // first is read below.
                 if (divs.Count == 0)
-                {
-                    Log(autoSurfInfo.BookieNr, String.Format("Failed to find odds for {0}", autoSurfInfo.Participant));
-                    return AutoSurfResult.Failed;
-                }
+                    return FailAndClearSlip(browser, autoSurfInfo, String.Format("Failed to find odds for {0}", autoSurfInfo.Participant));
+
                 // Odds types that carry a line (handicap or limit) must also match the line text
                 // shown on the page.
                 if (ValnoLor.Common.Constants.OddsType.HasLimit(autoSurfInfo.OddsType))
@@ -300,13 +317,12 @@
 
                     if (divsChanges.Count == 0)
                     {
-                        // Pauses only when a debugger is attached; otherwise the failure is just
-                        // logged.
+                        // Pauses only when a debugger is attached; either way the failure is
+                        // logged and the bet slip is emptied.
                         if (Debugger.IsAttached)
                             Debugger.Break();
 
-                        Log(autoSurfInfo.BookieNr, String.Format("Failed to find line for {0}", autoSurfInfo.Participant));
-                        return AutoSurfResult.Failed;
+                        return FailAndClearSlip(browser, autoSurfInfo, String.Format("Failed to find line for {0}", autoSurfInfo.Participant));
                     }
 
                     String handicap= divsChanges[0].TextContent;
@@ -317,33 +333,31 @@
 
                     if (foundHandicap != autoSurfInfo.ParticipantHandicapNorm) 
                     {
-                        Log(autoSurfInfo.BookieNr,
+                        // On a line mismatch the bet slip is emptied, so the wrong selection is
+                        // not left on it.
+                        return FailAndClearSlip(browser, autoSurfInfo,
                             String.Format("Expected {0} {1}, found {2}", 
                             ValnoLor.Common.Constants.OddsType.IsHandicap(autoSurfInfo.OddsType) ? "handicap" : "limit",
                             autoSurfInfo.ParticipantHandicapNorm,
                             foundHandicap));
-
-                        // On a line mismatch the page's remove_all script empties the bet slip, so
-                        // the wrong selection is not left on it.
-                        browser.Navigate("javascript:void( document.betslip.remove_all() );");
-
-                        return AutoSurfResult.Failed;
-
                     }
                 }
                 String odds = divs[0].TextContent;
                 decimal foundOddsDouble;
 
                 // TryParseToEU converts the displayed price to decimal odds; if the text cannot be
-                // parsed, the step fails.
+                // parsed, the step fails and the bet slip is emptied.
                 if (!OddsUtil.TryParseToEU(odds, out foundOddsDouble))
-                {
-                    Log(autoSurfInfo.BookieNr, String.Format("Failed to parse {0} to decimal odds", odds));
-                    return AutoSurfResult.Failed;
-                }
+                    return FailAndClearSlip(browser, autoSurfInfo, String.Format("Failed to parse {0} to decimal odds", odds));
 
                 ValnoLor.Common.Constants.OddsComparisonEnum verifyOdds = VerifyOdds(foundOddsDouble, autoSurfInfo);
                 bool oddsTooLow = verifyOdds >= ValnoLor.Common.Constants.OddsComparisonEnum.NotBetterThan;
+
+                // A price that VerifyOdds rejects must not stay on the slip as if it had been
+                // confirmed.
+                if (oddsTooLow)
+                    return FailAndClearSlip(browser, autoSurfInfo,
+                        String.Format("Odds {0} for {1} are too low ({2})", foundOddsDouble, autoSurfInfo.Participant, verifyOdds));
 
                 return AutoSurfResult.Success;
             }
